Table rows printed by commands line up only while every value fits on one line. When a value contains a line break, its second and later lines start at the left edge of the console, under the names, and read like new rows. Values that hold several lines should stay in the value column: each further line starts directly below the first one, whichever line-break style the value uses, with blanks rather than the filler character in front of it. Empty lines inside a value should carry no trailing blanks. Tables with single-line values must print exactly as they do now.

WriteTable promises values aligned one filler column past the longest name, and the padding calculation keeps that promise for the start of each value. The value itself then goes out in a single WriteRaw call. Whatever line breaks it contains reach the console as they are, and nothing moves the cursor back to the value column afterwards. The alignment therefore covers the first line of a value and none of the others.

A small table shows it. Take the prefix of two spaces, the filler '.', the names "a" and "abc", and the values "x\ny" and "z". The first row comes out as "  a...x", with x in the seventh column, and then y lands in the first column, left even of the names. The next row, "  abc.z", is correct, but y now looks like a stray name without a value. With the new lines y is preceded by six blanks, two for the prefix and four for the name column, so it sits right under x, and the "  abc.z" row is unchanged.

The place to solve this is inside the table writer, because only it knows the longest name. A command that wanted to indent its own continuation lines would have to repeat the width calculation and would break as soon as a longer name joined the table. Passing the extra lines as additional rows with an empty name is no better: such a row would get its whole name column painted with the filler, so a dotted leader would run in front of text that belongs to the row above. I also leave wrapping of long lines alone, since that depends on the window width, which is a poor guide when output is redirected.

The width I need already follows from the loop. A name plus its padding always takes name.Length + (maxLength - name.Length) + 1 columns, which is maxLength + 1 for every row. I hand that number and the prefix to a private helper, WriteTableValue, which writes the first line where the cursor stands and indents the rest. It leaves the last line open, so the WriteNewLine that already follows in the loop still ends the row. The public signature keeps its shape, which matters because the values are a params array and an extra optional argument would fit badly beside it.

The prefix deserves some care. Repeating it verbatim on continuation lines would work for plain indentation, but a bullet such as "- " would appear again and suggest a new item. Replacing every character with a blank would shift the text if the prefix contains a tab. So tabs are kept and everything else turns into a space, which holds the column in both cases.

Line breaks can arrive as "\r\n", "\n" or a lone "\r", and values probably come from more than one source, so all three count. The order in the separator array is significant: "\r\n" has to be tried first, otherwise one Windows line break would split twice and produce an empty line. Each break is then written through WriteNewLine, the same way rows are ended, instead of being copied from the value. That is a visible consequence for a value with a bare "\r", which now starts a fresh line.

Empty lines need their own rule. A value ending in a line break splits into its text and an empty last piece; today that gives a blank line after the row, and it still does. I write no indent for an empty piece, so no invisible blanks end up in redirected output. A null or empty value goes straight to WriteRaw, exactly the call it gets at present, and a value without breaks yields one piece equal to itself and returns before any indent is built.

A test should pin the two-row example above, the same value with "\r\n" giving the same result as "\n", and a tab in the prefix surviving on the continuation line. It should also check that a trailing break adds a line without blanks, and that a table of single-line values matches its present text character by character. Which commands pass values with several lines still has to be checked, but any that do only gain the alignment.

@@ -45,6 +45,11 @@
     /// Built once per instance. PrepareRun adds it to the list, and IsModeSet reads it.
     /// </summary>
     private readonly CommandParameter modeParameter = new CommandParameter(StringTable.LookupString974(), StringTable.LookupString975(), StringTable.LookupString976());
+    /// <summary>
+    /// Line breaks recognized inside table values. The two-character break must come first, or it
+    /// would be split twice.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
     private CodeError errorCode;
 
     protected CommandParameter DestinationParameter;
@@ -499,7 +504,8 @@
 
     /// <summary>
     /// Writes name/value rows with values aligned one filler column past the longest name. For
-    /// names "a" and "abc" with filler '.', "a" gets 3 fillers and "abc" gets 1.
+    /// names "a" and "abc" with filler '.', "a" gets 3 fillers and "abc" gets 1. A value may hold
+    /// several lines; the second and later ones are indented with blanks to the value column.
     /// </summary>
     public void WriteTable(string prefix, char filler, string[] names, params string[] p_values)
     {
@@ -525,11 +531,51 @@
             var paddingLength = (maxLength - name.Length) + 1;
             var padding = new string(filler, paddingLength);
             WriteRaw(padding);
+            // Name and padding together always take maxLength + 1 columns.
+            WriteTableValue(value, prefix, maxLength + 1);
+            WriteNewLine();
+        }
+
+        WriteNewLine();
+    }
+
+    /// <summary>
+    /// Writes the first line of the value at the current position and every further line below it.
+    /// The last line is left open, so the caller ends the row.
+    /// </summary>
+    private void WriteTableValue(string value, string prefix, int nameColumnWidth)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
             WriteRaw(value);
+            return;
+        }
+
+        var lines = value.Split(lineBreaks, StringSplitOptions.None);
+        WriteRaw(lines[0]);
+        if (lines.Length == 1)
+        {
+            return;
+        }
+
+        var indent = GetValueIndent(prefix, nameColumnWidth);
+        for (var i = 1; i < lines.Length; i++)
+        {
             WriteNewLine();
-        }
-
-        WriteNewLine();
+            // An empty line gets no indent, which would only be trailing blanks.
+            if (lines[i].Length > 0)
+            {
+                WriteRaw(indent);
+                WriteRaw(lines[i]);
+            }
+        }
+    }
+
+    private static string GetValueIndent(string prefix, int nameColumnWidth)
+    {
+        // Tabs are kept so that the column matches; any other prefix character becomes a blank.
+        var blanks = (prefix ?? string.Empty).Select(c => c == '\t' ? c : ' ').ToArray();
+        return new string(blanks) + new string(' ', nameColumnWidth);
     }
 
     protected IEnumerable<BackupItem> FindItems(string path, ArchiveBrowser browser, out BackupItem item, ICancelable cancelable)
